The slice panel shows one slice of a sliding curve at a time, but it offers no way to move to the neighbouring slice. To compare slice 4 with slice 5, a user has to go back to the drawing or open the slice table and pick the next one there. The panel should let the user step to the previous and next slice of the same curve directly. It should also make clear when there is no neighbour in that direction: at either end of the curve, before any slice is shown, or when the shown slice cannot be placed in its curve.

The header comment of this control names two ways a slice can reach the panel. One is SelectedObject. The other is a published event whose first object is an index into the curve of the slice shown last. Both come from outside the control. The only interactive element inside the panel is tableLink, and its LinkClicked handler does nothing but call DataEventPublisher.OpenRequest(typeof(Slice)), so clicking it opens the full table elsewhere. Nothing in the panel lets the user say "show the next one". Walking along a curve slice by slice is the most natural way to read this data, because neighbouring slices differ only slightly in weight, pore pressure and stresses. Having to leave the panel for every step is the gap I want to close.

The control already keeps what stepping needs. It has slidingCurve for the curve of the current slice, selectedSliceIndex as the zero based position in that curve (-1 meaning none), and slice itself. The published-event path shows the intended pattern: it indexes slidingCurve.Slices with an int and assigns the result to SelectedObject. I reuse that exact route. Stepping becomes "take slidingCurve.Slices at selectedSliceIndex plus or minus one and assign it to SelectedObject". The title, the label binding and the drawing in SliceControl then update through the same UpdateUI path as every other selection, and the index and curve should stay consistent with how a published selection sets them.

For the interface I add two DevExpress SimpleButtons, Previous and Next, to ViewGroupControl next to tableLink. That group is already the panel's "View" area for navigation-like actions. The file already uses DevExpress.XtraEditors for GroupControl and LabelControl, so SimpleButton needs no new import. I declare the buttons in the designer style used for the other controls. They are created in InitializeComponent, added to ViewGroupControl.Controls, and given a property block with location, size, tab index, text and a Click handler. The group is 489 wide and tableLink sits at x 25 with width 169. Two 100-pixel buttons at x 262 and x 370, at about the height of the link, fit within the group's right edge. I anchor them Top | Right like the value labels, so they stay at the right edge when the panel widens. I give them tab indexes 1 and 2 after the link's 0.

I considered publishing the step through DataEventPublisher, so that other views would follow the panel the way the panel follows them. I decide against that here. The only publisher calls this control makes are OnChanged and OpenRequest, and I do not want to guess at the shape of a selection event that the rest of the program produces. Assigning SelectedObject keeps the feature inside the panel's own job of showing a slice. Publishing can be layered on later once that event's producer is settled.

The real work is deciding when a step is possible. I put this in one helper, CanShowNeighbourSlice(step). It returns false when slice is null, when slidingCurve is null, or when selectedSliceIndex is negative. Otherwise it returns true only if selectedSliceIndex + step lies in [0, Count). ShowNeighbourSlice checks the same helper before indexing, and UpdateNavigationButtons sets each button's Enabled from it. Because the click and the enabled state use one rule, a button can never be enabled yet do nothing, and a click that arrives anyway can never index outside the list.

The negative index case matters. A slice that is not in its own curve gets an index of -1, and the group title then reads "Slice 0". Without the guard, "Next" from that state would compute index 0 and jump to the first slice. That looks like a sensible move, but it would silently replace a slice the panel was asked to show with a different one. Disabling both buttons in that state is more honest.

The second case is a model change. A SlidingModel change clears lastSlice and calls UpdateUI, which rebinds the same slice object. The curve behind it may now have a different number of slices while selectedSliceIndex keeps its old value. If the curve shrinks below the stored index, the range check disables Next. It disables Previous too unless the index minus one still falls inside the list. So the panel never offers a step into a slot that no longer exists.

Where to refresh the buttons follows from the guard in UpdateUI. The body runs only when slice differs from lastSlice, and it records the shown slice at the end. The button state depends on both the index and the curve length, and the curve length can change without the reference changing. So I call UpdateNavigationButtons after that if block, on every UpdateUI call, not inside it. UpdateUI is reached from SelectedObject and from both publisher branches, so every path that can move the index or change the curve refreshes the buttons.

When the control is created, UpdateUI has not run yet, so the buttons need a correct initial state. In the designer block I set Enabled = false on both. That matches what CanShowNeighbourSlice would return with slice null, and it avoids calling into the helper from the constructor.

Take a curve of 30 slices, with the panel showing index 0 and the title "Slice 1". Today the user can only leave that slice by clicking elsewhere in the program. With the new buttons, Previous is disabled because 0 - 1 is negative, and Next is enabled because 1 < 30. Clicking Next assigns slidingCurve.Slices[1], and the title becomes "Slice 2". On index 29 ("Slice 30"), Next is disabled because 30 is not below 30, and Previous takes the user to "Slice 29".

Now take the same slice after a model change that leaves the curve with 20 slices, with selectedSliceIndex still 25. The rebind runs and UpdateNavigationButtons follows. Next needs 26 < 20 and Previous needs 24 < 20, so both are disabled. A later selection from outside then sets a fresh index and re-enables them as appropriate.

Disposal needs no extra work for the buttons. They are child controls of ViewGroupControl and are disposed with it. Their Click handlers point at this instance, so they create no outside reference the way the static publisher event does. The existing Dispose stays as it is. The public surface does not change: the parameterless constructor, SelectedObject, IsVisible and IPropertyControl.Name behave as before, so the plugin that creates the panel with new SliceForcesDialog() keeps working unchanged. I also update the header comment, which lists the ways a slice arrives, so it names the buttons as a third way.

A test should pin down the enabled states at index 0, at a middle index and at the last index of a small curve. It should check that a slice with index -1 disables both buttons, and that stepping with Next and then Previous returns to the same Slice instance with the title back at its old number. It should also check that shrinking the curve below the stored index, then publishing a SlidingModel change, leaves no button that would index outside the list.

@@ -2,8 +2,9 @@
  * Shows the computed values of one slice of a sliding curve, as label pairs for coordinates,
  * strength, weight, loads, pore pressures and stresses, with a drawing of the slice in
  * SliceControl. The constructor binds each label pair to a Slice property by name and subscribes
- * to DataEventPublisher. A slice arrives either through SelectedObject or through a published
- * event that carries an index into the curve of the slice shown last. UpdateUI refreshes the
+ * to DataEventPublisher. A slice arrives through SelectedObject, through a published event that
+ * carries an index into the curve of the slice shown last, or through the Previous and Next
+ * buttons, which step through that same curve. UpdateUI refreshes the
  * labels only when the slice reference differs from lastSlice. A SlidingModel change clears
  * lastSlice so the next refresh rebinds, and Dispose removes the subscription again.
  */
@@ -56,6 +57,8 @@
     private GroupControl SliceGroup;
     private GroupControl ViewGroupControl;
     private LinkLabel tableLink;
+    private SimpleButton previousSliceButton;
+    private SimpleButton nextSliceButton;
     private SliceControl SliceControl;
     private Panel PropertiesPanel;
     /// <summary>
@@ -225,6 +228,9 @@
         // nothing until lastSlice is cleared.
         lastSlice = slice;
       }    
+      // The buttons depend on the index and on the length of the curve, which a model change can
+      // alter without changing the slice reference, so they are refreshed on every call.
+      UpdateNavigationButtons();
     }
 
     /// <summary>
@@ -234,6 +240,59 @@
     {
       // This control only raises the request; the publisher opens the table of all slices.
       DataEventPublisher.OpenRequest(typeof(Slice));
+    }
+
+    /// <summary>
+    /// Wired to previousSliceButton.Click in InitializeComponent.
+    /// </summary>
+    private void previousSliceButton_Click(object sender, EventArgs e)
+    {
+      ShowNeighbourSlice(-1);
+    }
+
+    /// <summary>
+    /// Wired to nextSliceButton.Click in InitializeComponent.
+    /// </summary>
+    private void nextSliceButton_Click(object sender, EventArgs e)
+    {
+      ShowNeighbourSlice(1);
+    }
+
+    /// <summary>
+    /// Tells whether the slice at selectedSliceIndex + step exists in the curve of the shown slice.
+    /// </summary>
+    private bool CanShowNeighbourSlice(int step)
+    {
+      // A slice that is not in its own curve has index -1; stepping from there would show an
+      // unrelated slice, so it is not allowed.
+      if (slice == null || slidingCurve == null || selectedSliceIndex < 0)
+      {
+        return false;
+      }
+      int neighbourIndex = selectedSliceIndex + step;
+      return neighbourIndex >= 0 && neighbourIndex < slidingCurve.Slices.Count;
+    }
+
+    /// <summary>
+    /// Shows the slice at selectedSliceIndex + step of the same curve, if it exists.
+    /// </summary>
+    private void ShowNeighbourSlice(int step)
+    {
+      if (CanShowNeighbourSlice(step))
+      {
+        // Goes through SelectedObject, as a published selection does, so the title, the labels
+        // and the drawing follow the same path.
+        SelectedObject = slidingCurve.Slices[selectedSliceIndex + step];
+      }
+    }
+
+    /// <summary>
+    /// Enables each navigation button only when its neighbour slice exists.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+      previousSliceButton.Enabled = CanShowNeighbourSlice(-1);
+      nextSliceButton.Enabled = CanShowNeighbourSlice(1);
     }
 
     #endregion
@@ -299,6 +358,8 @@
       this.XLabel = new DevExpress.XtraEditors.LabelControl();
       this.ViewGroupControl = new DevExpress.XtraEditors.GroupControl();
       this.tableLink = new System.Windows.Forms.LinkLabel();
+      this.previousSliceButton = new DevExpress.XtraEditors.SimpleButton();
+      this.nextSliceButton = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.SliceGroup)).BeginInit();
       this.SliceGroup.SuspendLayout();
       this.PropertiesPanel.SuspendLayout();
@@ -651,6 +712,8 @@
       // 
       // ViewGroupControl
       // 
+      this.ViewGroupControl.Controls.Add(this.nextSliceButton);
+      this.ViewGroupControl.Controls.Add(this.previousSliceButton);
       this.ViewGroupControl.Controls.Add(this.tableLink);
       this.ViewGroupControl.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.ViewGroupControl.Location = new System.Drawing.Point(0, 810);
@@ -672,6 +735,30 @@
       this.tableLink.TabStop = true;
       this.tableLink.Text = "Open slice data in a table";
       this.tableLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.tableLink_LinkClicked);
+      // 
+      // previousSliceButton
+      // 
+      this.previousSliceButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.previousSliceButton.Enabled = false;
+      this.previousSliceButton.Location = new System.Drawing.Point(262, 42);
+      this.previousSliceButton.Margin = new System.Windows.Forms.Padding(4);
+      this.previousSliceButton.Name = "previousSliceButton";
+      this.previousSliceButton.Size = new System.Drawing.Size(100, 28);
+      this.previousSliceButton.TabIndex = 1;
+      this.previousSliceButton.Text = "Previous";
+      this.previousSliceButton.Click += new System.EventHandler(this.previousSliceButton_Click);
+      // 
+      // nextSliceButton
+      // 
+      this.nextSliceButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.nextSliceButton.Enabled = false;
+      this.nextSliceButton.Location = new System.Drawing.Point(370, 42);
+      this.nextSliceButton.Margin = new System.Windows.Forms.Padding(4);
+      this.nextSliceButton.Name = "nextSliceButton";
+      this.nextSliceButton.Size = new System.Drawing.Size(100, 28);
+      this.nextSliceButton.TabIndex = 2;
+      this.nextSliceButton.Text = "Next";
+      this.nextSliceButton.Click += new System.EventHandler(this.nextSliceButton_Click);
       // 
       // SliceForcesDialog
       //
